The floor cover is hard-wired to stay up for exactly one second and then vanish in a single frame. Level designers cannot tune how long "Floor N" is shown, and the abrupt cut looks jarring next to the rest of the HUD. We want both the hold time and an optional fade-out to be adjustable from the inspector. The defaults must keep today's one-second, instant hide. The death cover must still stay up and fully visible, even when the player dies while a floor cover is fading.

Today ShowLevelCover sets the cover's child Text to "Floor " plus the floor number and activates the cover. It then schedules HideLevelCover by name through Invoke with a literal 1f. HideLevelCover only calls levelCover.SetActive(false). Nothing about the timing can be changed without editing code, and the cover simply disappears. The doc comment says "for one second", and that matches the literal.

The feature has two parts. The first is a hold duration in place of the literal 1f. The second is an optional fade-out that runs after the hold and ends by deactivating the cover. I make both public float fields, like levelCover and the other public fields on this component, so they show up in the inspector. levelCoverDuration defaults to 1f and levelCoverFadeDuration defaults to 0f. With those defaults, HideLevelCover takes the immediate SetActive(false) path, so current scenes behave exactly as before.

The code itself suggests keeping the Invoke-by-name scheduling, because the doc comment warns about renaming HideLevelCover. I keep it for the hold phase. ShowDeadCover already cancels that invoke by name, so replacing it with a coroutine would mean rewriting the cancel path too. HideLevelCover stays as the entry point and decides whether to hide at once or start a fade coroutine. I keep the returned Coroutine in a private field so it can be stopped.

For the fade I use a CanvasGroup on the cover, because its alpha dims the whole panel, background and text together. Fading the Text colour alone would leave the panel opaque. The cover may not have a CanvasGroup in existing scenes, so a small helper fetches it with GetComponent on first use and adds one with AddComponent if there is none. The result is cached in a private field. The helper is only reached when a fade actually runs, so scenes that keep the default never gain an extra component. The coroutine counts elapsed time with Time.deltaTime and sets alpha to one minus the clamped ratio of elapsed time to duration. When the time is up it deactivates the cover, restores alpha to 1 and clears the stored coroutine. Restoring alpha matters because the same object is reused for the next floor and for the death message. Scaled time is consistent with Invoke, which also respects Time.timeScale.

The main edge case is overlap. If the player dies while a floor cover is fading, the coroutine would still deactivate the cover at the end of the fade and swallow the death message. Even before that it would show the death message half transparent. ShowDeadCover already calls CancelInvoke("HideLevelCover") for the hold phase. It now also stops any running fade and resets alpha to 1, and its comment is updated to say the cover may be fading out as well as waiting to hide. This runs before levelCover.SetActive(true), so the death cover appears at full opacity and stays. The same overlap applies when a new floor starts while the previous floor's cover is still fading. ShowLevelCover therefore stops the fade and resets alpha before activating the cover and scheduling the new hide. I put the stop-and-reset into one private method that both callers share. The method only touches alpha if a CanvasGroup has already been cached, so it never adds a component.

I leave a subtler case alone. Two ShowLevelCover calls within the hold time each schedule their own HideLevelCover, and the earlier one hides the newer cover early. That already happens today and is not what this task is about.

The coroutine runs on the UIManager's own GameObject, which is kept across scenes by DontDestroyOnLoad. A fade that is in progress during a scene load therefore keeps running. The cover reference itself was found once in Awake and is reused the same way as today.

A worked example with floor 2, levelCoverDuration 1 and levelCoverFadeDuration 0.5. Under the present code the text reads "Floor 2", the cover is active at full opacity and goes inactive at one second. Under the new code it stays at full opacity for one second. Alpha then falls linearly to 0 over the next half second, and the cover deactivates at about one and a half seconds with alpha back at 1. If ShowDeadCover(3) is called at 1.2 seconds, the present code has already hidden the cover and simply shows "Your have survived 3 floors.". The new code stops the fade at roughly 0.6 alpha, snaps alpha back to 1 and shows the same text, which then stays up. With the default fade of 0, the new code hides at one second exactly as now, and the death path is unchanged apart from a no-op stop.

Nothing callers use changes. ShowLevelCover, ShowDeadCover, SetHealth and the rest keep their signatures, and the example scene that only adds the component keeps working with the defaults. The coroutine return type needs System.Collections, so that import is added. A test should check three things. With a positive fade, the cover is still active just after the hold time and is inactive with alpha 1 after hold plus fade. ShowDeadCover called mid-fade leaves the cover active at alpha 1 once the fade time has passed. With the fade at 0, the cover hides at the hold time as it does today.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class UIManager : MonoBehaviour
 {
@@ -26,6 +27,14 @@
     public TextInterfaceScript philantropistScript;
 
     public GameObject levelCover;
+
+    // Seconds the "Floor N" cover stays fully visible before it starts to hide.
+    public float levelCoverDuration = 1f;
+    // Seconds the floor cover takes to fade out; 0 or less hides it at once.
+    public float levelCoverFadeDuration = 0f;
+
+    private CanvasGroup levelCoverGroup;
+    private Coroutine levelCoverFade;
 
     public void Awake()
     {
@@ -104,20 +113,64 @@
     }
 
     /// <summary>
-    /// Shows "Floor N" for one second. HideLevelCover is scheduled by name through Invoke, so
-    /// renaming that method stops the cover from hiding.
+    /// Shows "Floor N" for levelCoverDuration seconds (one by default), then hides it, fading out
+    /// over levelCoverFadeDuration seconds when that is above zero. HideLevelCover is scheduled by
+    /// name through Invoke, so renaming that method stops the cover from hiding.
     /// </summary>
     public void ShowLevelCover(int floor)
     {
         Text text = levelCover.GetComponentInChildren<Text>();
         text.text = "Floor " + floor;
+        StopLevelCoverFade();
         levelCover.SetActive(true);
-        Invoke("HideLevelCover", 1f);
+        Invoke("HideLevelCover", levelCoverDuration);
     }
 
     private void HideLevelCover()
     {
+        if (levelCoverFadeDuration <= 0f)
+        {
+            levelCover.SetActive(false);
+            return;
+        }
+        levelCoverFade = StartCoroutine(FadeOutLevelCover());
+    }
+
+    private IEnumerator FadeOutLevelCover()
+    {
+        CanvasGroup group = GetLevelCoverGroup();
+        float elapsed = 0f;
+        while (elapsed < levelCoverFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            group.alpha = 1f - Mathf.Clamp01(elapsed / levelCoverFadeDuration);
+            yield return null;
+        }
         levelCover.SetActive(false);
+        // The same cover is reused for the next floor and for the death message.
+        group.alpha = 1f;
+        levelCoverFade = null;
+    }
+
+    // Stops a running fade and puts the cover back at full opacity.
+    private void StopLevelCoverFade()
+    {
+        if (levelCoverFade != null)
+        {
+            StopCoroutine(levelCoverFade);
+            levelCoverFade = null;
+        }
+        if (levelCoverGroup != null) levelCoverGroup.alpha = 1f;
+    }
+
+    private CanvasGroup GetLevelCoverGroup()
+    {
+        if (levelCoverGroup == null)
+        {
+            levelCoverGroup = levelCover.GetComponent<CanvasGroup>();
+            if (levelCoverGroup == null) levelCoverGroup = levelCover.AddComponent<CanvasGroup>();
+        }
+        return levelCoverGroup;
     }
 
     public void ShowDeadCover(int floor)
@@ -133,8 +186,10 @@
         {
             text.text = "Your have survived " + floor + " floor.";
         }
-        // A new floor's cover may still be waiting to hide; the death cover stays.
+        // A new floor's cover may still be waiting to hide or fading out; the death cover stays
+        // at full opacity.
         CancelInvoke("HideLevelCover");
+        StopLevelCoverFade();
         levelCover.SetActive(true);
 
     }
